The annual strength/weakness study has every setting baked in: smoothing periods of 3, 5, 8 and 13, return windows of 63 bars, and a flag that goes up for any score on the right side of zero. Trying a slower stack, a shorter return horizon, or flags only for the stronger rankings means changing the source. Let whoever creates the study choose these settings, and refuse combinations that make the ranking or the flags meaningless. A study created without settings must keep producing the flags it produces today.

The study has three groups of tuning numbers, and all of them are literals. The smoothing periods 3, 5, 8 and 13 are each repeated on six EMA calls, the return window 63 is spread over one long sum together with its multiples 126 and 189, and the flags compare TD with a literal 0. The constructor takes nothing and does nothing, so there is no way to ask for anything else. Someone who wants a different horizon has to copy the class or change it for everybody.

The flag test is the part that most wants a setting. Long is true when the return sum was positive more recently than negative and TD is above 0. TD runs from -5 to 5, so a barely favourable ranking of 1 raises the same flag as a perfect stack of 5. The score carries a strength, and the flag throws it away. Being able to say how strong the ranking has to be uses information that the study already computes.

I make the settings constructor arguments: four periods, one window length and one score floor, held in readonly fields. The alternative is settable properties, but the four periods only make sense together. If they were assigned one by one, moving from 3, 5, 8, 13 to 10, 15, 20, 30 would pass through a state where the first period is larger than the second. Taking them all at once lets me check the set as a whole, and nothing can change between that check and Run.

The platform may have its own parameter mechanism for formulas, but nothing in this code uses one, and I don't want to rest the change on a call whose behaviour I would first have to check. Plain constructor arguments need nothing from the base class. If a parameter dialog is wanted later, it can feed the same fields.

The parameterless constructor has to stay. The host probably creates formulas by type without arguments, so removing it would risk making the study unloadable. It now delegates to the new constructor with 3, 5, 8, 13, 63 and 0, which are exactly the literals in use today. Those six values are then the one place where the defaults are defined in code.

For the periods, I could replace the literal in each of the 24 EMA calls with a field. That works, but it leaves four copies of the same six-stage chain, and one wrong field in one stage would quietly distort a line without any error. A small helper that takes the source, a period and a name suffix builds the chain in a loop, so each period is mentioned once. The stage names come out as before: e1 to e6, then e1a to e6a, and likewise for b and c.

The helper returns the stages in an array indexed from zero, so the third stage is index 2 and the sixth is index 5. The blend pairs c1 with the sixth stage, c2 with the fifth, c3 with the fourth and c4 with the third. In the new expressions that is c1 with [5], c2 with [4], c3 with [3] and c4 with [2]. This is the easiest place to slip by one, so I keep the terms in their present order to make them simple to compare. The weights themselves stay untouched.

The return sum needs more care than a plain substitution. The offsets 63, 126 and 189 are one, two and three windows, so they have to move with the window length. If only the RORPCT length changed, the windows would overlap or leave gaps. With a window of 21 the new expression looks back from 0, 21, 42 and 63 bars ago, covering 84 bars end to end. With 63 it gives the offsets 63, 126 and 189 and the 252 bars that it covers now.

For the threshold I keep the strict comparisons. Long asks for TD above the floor and Short asks for TD below the negated floor, so one number serves both sides symmetrically. Take a bar where the return sum is positive now and was last negative 12 bars ago, with TD at 1. Today Long is true because 1 is above 0. With a floor of 0 it is still true, and with a floor of 3 it is false, while TD at 4 on the same bar still raises it.

The mirror case behaves the same way. When the sum was last negative more recently than positive and TD is -3, Short is true today. With a floor of 3 the test is -3 below -3, which fails, while -4 passes. I call the setting a floor that must be passed, not a minimum score, because the value itself does not qualify. At the default, negating 0 gives 0, so the Short test is the present one.

Some inputs should be refused. The score reads the lines from fastest to slowest, so periods that are equal or out of order would produce a number whose sign no longer means what the flags assume. I require the first period to be at least 1 and each later one to be strictly larger. A window below 1 bar gives no usable return, and a floor outside 0 to 4 is also refused: a negative one would let the wrong side of zero through, and 5 could never be passed by a score that stops at 5.

These checks throw from the constructor, with ArgumentException for the period set and ArgumentOutOfRangeException for the single values. Silently clamping a bad value would draw a chart that doesn't match what was asked for, which is worse than an early failure. I write the exception types with their full System name, so the file needs no extra import just for this.

Several comments state the fixed numbers as facts and would become false. The header, the note on the return windows and the two flag descriptions should speak of settings and give the present values as defaults. The locals T3, T5, T8 and T13 keep their names, since those labels still describe the default study, but a comment should say that they reflect the default periods. Renaming them would only add noise.

A test should first pin the defaults: on the same price series, a study made without arguments and one made with 3, 5, 8, 13, 63, 0 should give identical Long and Short series. Next, raising the floor should only ever clear flags, never set new ones, with scores exactly at the floor on both sides checked explicitly. Finally, the constructor should reject periods such as 5, 5, 8, 13, a window of 0, and floors of -1 and 5, while accepting a floor of 4.

@@ -1,10 +1,11 @@
 /*
  * Scores how four smoothed price lines are ranked and lets a yearly return filter decide which
  * scores raise a flag. Each bar's open, high, low and close are averaged and passed through four
- * cascades of six EMAs, with periods 3, 5, 8 and 13. The last four stages of each cascade are
- * blended into one line. The ranking of the four lines, fastest to slowest, maps to a score from
- * -5 to 5. A sum of four 63-bar returns must agree in sign with that score to raise a Long or
- * Short flag, and each flag is drawn as a filled region.
+ * cascades of six EMAs, with periods 3, 5, 8 and 13 by default. The last four stages of each
+ * cascade are blended into one line. The ranking of the four lines, fastest to slowest, maps to a
+ * score from -5 to 5. A sum of four back-to-back returns, 63 bars each by default, must agree in
+ * sign with that score to raise a Long or Short flag, and each flag is drawn as a filled region.
+ * The periods, the return window and the score a flag has to pass can be set on construction.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -15,7 +16,39 @@
     [UserCategory("HK")]
     public class HK_PS_Annual_Strength_Weakness_1_w_Tilson : FormulaBase
     {
+        // Smoothing periods of the four lines, fastest to slowest.
+        private readonly int fastPeriod;
+        private readonly int mediumPeriod;
+        private readonly int slowPeriod;
+        private readonly int slowestPeriod;
+        // Length in bars of each of the four return windows.
+        private readonly int returnBars;
+        // Long needs a score above this value, Short a score below its negative.
+        private readonly int scoreFloor;
+
+        public HK_PS_Annual_Strength_Weakness_1_w_Tilson(int fastPeriod, int mediumPeriod, int slowPeriod,
+            int slowestPeriod, int returnBars, int scoreFloor)
+        {
+            // The score ranks the lines from fastest to slowest, so the periods have to ascend.
+            if (fastPeriod < 1 || mediumPeriod <= fastPeriod || slowPeriod <= mediumPeriod || slowestPeriod <= slowPeriod)
+                throw new System.ArgumentException("Smoothing periods must be positive and strictly increasing.");
+            if (returnBars < 1)
+                throw new System.ArgumentOutOfRangeException("returnBars");
+            // Scores end at 5 and -5, so a floor of 5 could never be passed.
+            if (scoreFloor < 0 || scoreFloor > 4)
+                throw new System.ArgumentOutOfRangeException("scoreFloor");
+
+            this.fastPeriod = fastPeriod;
+            this.mediumPeriod = mediumPeriod;
+            this.slowPeriod = slowPeriod;
+            this.slowestPeriod = slowestPeriod;
+            this.returnBars = returnBars;
+            this.scoreFloor = scoreFloor;
+        }
+
+        // Default settings.
         public HK_PS_Annual_Strength_Weakness_1_w_Tilson()
+            : this(3, 5, 8, 13, 63, 0)
         {
         }
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -28,59 +61,12 @@
             var A1 = (O + H + L + C) / 4;
             A1.Name = "A1";
 
-            // Each block chains six EMAs of one period, every stage smoothing the one before it;
-            // only stages 3 to 6 of each chain feed the blend below.
-            var e1 = EMA(A1, 3);
-            e1.Name = "e1";
-            var e2 = EMA(e1, 3);
-            e2.Name = "e2";
-            var e3 = EMA(e2, 3);
-            e3.Name = "e3";
-            var e4 = EMA(e3, 3);
-            e4.Name = "e4";
-            var e5 = EMA(e4, 3);
-            e5.Name = "e5";
-            var e6 = EMA(e5, 3);
-            e6.Name = "e6";
-
-            var e1a = EMA(A1, 5);
-            e1a.Name = "e1a";
-            var e2a = EMA(e1a, 5);
-            e2a.Name = "e2a";
-            var e3a = EMA(e2a, 5);
-            e3a.Name = "e3a";
-            var e4a = EMA(e3a, 5);
-            e4a.Name = "e4a";
-            var e5a = EMA(e4a, 5);
-            e5a.Name = "e5a";
-            var e6a = EMA(e5a, 5);
-            e6a.Name = "e6a";
-
-            var e1b = EMA(A1, 8);
-            e1b.Name = "e1b";
-            var e2b = EMA(e1b, 8);
-            e2b.Name = "e2b";
-            var e3b = EMA(e2b, 8);
-            e3b.Name = "e3b";
-            var e4b = EMA(e3b, 8);
-            e4b.Name = "e4b";
-            var e5b = EMA(e4b, 8);
-            e5b.Name = "e5b";
-            var e6b = EMA(e5b, 8);
-            e6b.Name = "e6b";
-
-            var e1c = EMA(A1, 13);
-            e1c.Name = "e1c";
-            var e2c = EMA(e1c, 13);
-            e2c.Name = "e2c";
-            var e3c = EMA(e2c, 13);
-            e3c.Name = "e3c";
-            var e4c = EMA(e3c, 13);
-            e4c.Name = "e4c";
-            var e5c = EMA(e4c, 13);
-            e5c.Name = "e5c";
-            var e6c = EMA(e5c, 13);
-            e6c.Name = "e6c";
+            // One chain of six EMAs per period; only stages 3 to 6 of each chain (indexes 2 to 5)
+            // feed the blend below.
+            var e = Cascade(A1, fastPeriod, "");
+            var ea = Cascade(A1, mediumPeriod, "a");
+            var eb = Cascade(A1, slowPeriod, "b");
+            var ec = Cascade(A1, slowestPeriod, "c");
 
             // The four weights sum to exactly 1 (-0.236029032 + 1.853859096 - 4.853631096 +
             // 4.235801032 = 1), so a constant input comes out of every blended line as the same
@@ -95,17 +81,18 @@
             c4.Name = "c4";
 
             // The same weights are applied to every cascade, so only the EMA period differs: T3
-            // reacts fastest and T13 slowest.
-            var T13 = c1 * e6c + c2 * e5c + c3 * e4c + c4 * e3c;
+            // reacts fastest and T13 slowest. The names carry the default periods, whatever
+            // periods are set.
+            var T13 = c1 * ec[5] + c2 * ec[4] + c3 * ec[3] + c4 * ec[2];
             T13.Name = "T13";
             T13.SetAttrs("Width2,ColorBlue");
-            var T8 = c1 * e6b + c2 * e5b + c3 * e4b + c4 * e3b;
+            var T8 = c1 * eb[5] + c2 * eb[4] + c3 * eb[3] + c4 * eb[2];
             T8.Name = "T8";
             T8.SetAttrs("Width2,ColorCyan");
-            var T5 = c1 * e6a + c2 * e5a + c3 * e4a + c4 * e3a;
+            var T5 = c1 * ea[5] + c2 * ea[4] + c3 * ea[3] + c4 * ea[2];
             T5.Name = "T5";
             T5.SetAttrs("Width2,ColorRed");
-            var T3 = c1 * e6 + c2 * e5 + c3 * e4 + c4 * e3;
+            var T3 = c1 * e[5] + c2 * e[4] + c3 * e[3] + c4 * e[2];
             T3.Name = "T3";
             T3.SetAttrs("Width2,ColorGreen");
 
@@ -213,10 +200,11 @@
             var TD = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1;
             TD.Name = "TD";
             TD.SetAttrs("ColorBlack");
-            // Adds four 63-bar RORPCT values over back-to-back windows ending now and 63, 126 and
-            // 189 bars ago, which covers 252 bars. The values are added, not compounded, e.g. 5,
-            // -2, 3 and 1 give 7.
-            var annualRoc = RORPCT(C, 63) + RORPCT(REF(C, 63), 63) + RORPCT(REF(C, 126), 63) + RORPCT(REF(C, 189), 63);
+            // Adds four RORPCT values of returnBars bars each, over back-to-back windows ending
+            // now and one, two and three windows ago. The default of 63 covers 252 bars. The
+            // values are added, not compounded, e.g. 5, -2, 3 and 1 give 7.
+            var annualRoc = RORPCT(C, returnBars) + RORPCT(REF(C, returnBars), returnBars)
+                + RORPCT(REF(C, 2 * returnBars), returnBars) + RORPCT(REF(C, 3 * returnBars), returnBars);
             annualRoc.Name = "var1";
             // A sum of exactly 0 sets neither flag, so the BARSSINCE comparisons below keep the
             // state from the last non-zero bar.
@@ -226,14 +214,15 @@
             rocDown.Name = "b";
 
             // True when the return sum was positive more recently than negative and TD is above
-            // zero. For example, rocUp 0 bars ago, rocDown 12 bars ago and TD 4 give true.
-            var Long = BARSSINCE(rocUp) < BARSSINCE(rocDown) & TD > 0;
+            // scoreFloor, 0 by default. For example, rocUp 0 bars ago, rocDown 12 bars ago and
+            // TD 4 give true with any floor up to 3.
+            var Long = BARSSINCE(rocUp) < BARSSINCE(rocDown) & TD > scoreFloor;
             Long.Name = "Long";
             Long.SetAttrs("ColorGreen");
 
             // The mirror of Long: the sum was last negative more recently than positive and TD is
-            // below zero.
-            var Short = BARSSINCE(rocUp) > BARSSINCE(rocDown) & TD < 0;
+            // below the negated floor.
+            var Short = BARSSINCE(rocUp) > BARSSINCE(rocDown) & TD < -scoreFloor;
             Short.Name = "Short";
             Short.SetAttrs("ColorRed");
 
@@ -251,6 +240,20 @@
             }
             , "");
         }
+        // Chains six EMAs of one period, every stage smoothing the one before it. Index 0 holds
+        // the first stage and index 5 the last.
+        private FormulaData[] Cascade(FormulaData source, int period, string suffix)
+        {
+            var stages = new FormulaData[6];
+            var input = source;
+            for (int i = 0; i < stages.Length; i++)
+            {
+                stages[i] = EMA(input, period);
+                stages[i].Name = "e" + (i + 1) + suffix;
+                input = stages[i];
+            }
+            return stages;
+        }
         public override string LongName
         {
             get
